Moving a strand in a standard production form currently takes two separate assignments, one for StrandX and one for StrandY. A listener that reacts to the first change reads the new X together with the old Y, a position the strand was never meant to have. We want to be able to move a strand in one step, either to given coordinates or by an offset from where it is, with listeners told only when both values are in place. A coordinate that does not change should stay silent. Assigning StrandX or StrandY on its own must keep working as it does today.

A strand's position is a pair of values, but the class only lets me change it one half at a time. The StrandX setter returns if the value is equal, otherwise stores it and calls OnPropertyChanged straight away. The StrandY setter does the same for its own field. Each is correct taken alone; the trouble appears when a caller means to change both.

Take a strand at X 50 and Y 40 that should go to X 150 and Y 60. Under the present lines the caller assigns StrandX first, and the StrandX notification goes out while StrandY is still 40. Anything that redraws or recalculates at that moment works with (150, 40). Only after the second assignment does the pair read (150, 60). Swapping the order merely produces (50, 60) as the false position instead. No ordering of the two setters avoids it, because each one notifies before the other has run.

What I want is an operation that knows both target values up front. MoveTo takes x and y, compares each with its stored field, stores whatever differs, and only then raises the notifications, StrandX before StrandY. For the same move from (50, 40) to (150, 60), listeners still get two notifications under the property names they already know, but both times they read (150, 60). I keep two notifications rather than inventing a combined one, since a listener bound to StrandX or StrandY probably filters by exactly those names.

I also want the relative form, because shifting strands by a fixed amount is a natural thing to do with them: a production company holds a whole collection of these strands. MoveBy adds the offsets to the current coordinates and hands the result to MoveTo, so there is one place that decides what counts as a change and when to notify. From (150, 60), an offset of 0 and 10 gives (150, 70); X compares equal, so only StrandY is raised. An offset of 0 and 0 on ordinary values raises nothing at all.

An alternative is to have the StrandX and StrandY setters go through the new method, each passing the other field's current value. That looks tidy but it changes behaviour in a corner: if StrandY holds NaN, setting StrandX would compare NaN with itself, find it different and raise StrandY as well. Today that assignment raises only StrandX. I leave the setters' logic alone and add a comment at each notification saying what a listener can rely on there.

The comparison in MoveTo is the same exact one the setters use. That means NaN passed as a coordinate always counts as a change, and a result such as 0.1 plus 0.2 differs from a stored 0.3. A tolerance would be friendlier in some cases, but then the same value could be accepted through the setter and ignored through the move, which is worse than being strict. I also store a coordinate only when it differs, so assigning negative zero over zero leaves the field as it is, just as the setter does.

These are methods rather than properties, and they carry no ProtoMember tag, so the serialized members remain the eleven that the header mentions. The mapping to the shared entity type should not be affected either, as both methods take parameters and neither is a member to copy. The header comment describes how values are changed and announced, so it should mention the joint move too.

A test should subscribe to the change notification, record both coordinates on each call, and move from (50, 40) to (150, 60), expecting StrandX then StrandY with (150, 60) read both times. It should also check that a move changing only one coordinate raises only that name, that moving to the current position raises nothing, and that the offset form lands on the sum. A last case can assign StrandX alone and confirm that it still raises a single notification.

@@ -2,7 +2,8 @@
  * Holds one strand record for a standard production form: integer keys, X and Y coordinates, a
  * quality string, dimension and prestressing values, and an Id. A setter stores a value only when
  * it differs from the current one, then calls the inherited OnPropertyChanged with the property
- * name. protobuf-net serializes the eleven tagged members, and AddMapping registers a two-way
+ * name. MoveTo and MoveBy change X and Y together and notify only after both are stored.
+ * protobuf-net serializes the eleven tagged members, and AddMapping registers a two-way
  * AutoMapper map to the same-named shared entity type.
  */
 using AutoMapper;
@@ -103,6 +104,8 @@
                 // time.
                 if (value == _StrandX) return;
                 _StrandX = value;
+                // Listeners run here while StrandY still holds its earlier value; use MoveTo or
+                // MoveBy when both coordinates change.
                 OnPropertyChanged("StrandX");
             }
         }
@@ -114,6 +117,8 @@
             {
                 if (value == _StrandY) return;
                 _StrandY = value;
+                // As with StrandX, this announces one coordinate only; a StrandX assigned
+                // afterwards is not yet in place when listeners run.
                 OnPropertyChanged("StrandY");
             }
         }
@@ -185,6 +190,38 @@
         /// </summary>
         public virtual ImpProductionCompany ImpProductionCompany { get; set; }
         public virtual ImpProductionFormStd ImpProductionFormStd { get; set; }
+
+        /// <summary>
+        /// Puts the strand at the given coordinates. Both values are stored before the first
+        /// notification, so a listener does not read the new X next to the old Y. A coordinate
+        /// equal to the current one, by the same exact comparison as in the setters, raises
+        /// nothing.
+        /// </summary>
+        /// <param name="x">The new value of StrandX.</param>
+        /// <param name="y">The new value of StrandY.</param>
+        public void MoveTo(double x, double y)
+        {
+            bool xChanged = x != _StrandX;
+            bool yChanged = y != _StrandY;
+
+            if (xChanged) _StrandX = x;
+            if (yChanged) _StrandY = y;
+
+            if (xChanged) OnPropertyChanged("StrandX");
+            if (yChanged) OnPropertyChanged("StrandY");
+        }
+
+        /// <summary>
+        /// Shifts the strand from its current position, with the same notifications as MoveTo. An
+        /// offset of 0 leaves that coordinate unchanged.
+        /// </summary>
+        /// <param name="offsetX">The amount added to StrandX.</param>
+        /// <param name="offsetY">The amount added to StrandY.</param>
+        public void MoveBy(double offsetX, double offsetY)
+        {
+            MoveTo(_StrandX + offsetX, _StrandY + offsetY);
+        }
+
         /// <summary>
         /// CreateMap with MemberList.None skips AutoMapper's validation of unmatched members, and
         /// ReverseMap registers the reverse direction from the shared entity type.
